The checksum can only be extended by running it over the next range, starting from the previous result as the seed. That means consecutive pieces of a frame, or a run of frames, must be hashed strictly in order on one thread. There is no way to checksum the pieces separately and join the results afterwards without reading the bytes again. A way is wanted to join checksums of consecutive ranges, given each checksum and length, into exactly the value a single pass over all the bytes would produce. This should work for one pair and for a whole ordered list.

Today `Adler32` splits its input into blocks of at most 5536 bytes and keeps two running sums, s1 and s2. Each block goes to `BlockAvx2` or `BlockScalar`, and both reduce modulo 65521 at the end of the block. The result packs s2 into the high 16 bits and s1 into the low 16 bits. The seed is read back in the same layout, and the comment on the return explains that a result can be passed back as the seed to continue over a following range. That continuation is the only composition the class offers, and it is inherently sequential. To checksum the second half of a frame you must already hold the checksum of the first half. So a caller who wants to spread a large frame, or a sequence of frames, across workers has no way to reach the whole-range value.

Joining is cheap to express because of how the sums evolve. Say the state after the first range is (a1, a2) and the second range has n bytes. Running the recurrence over the second range adds the byte total to s1. For s2, it adds what those bytes would give alone from zero, plus n copies of a1, because each of the n steps adds the current s1 and that s1 carries a1 inside it. The vector path's own comment states the same identity per chunk, where `chunks * 32 * b1` adds the starting s1 once per byte. So if c1 and c2 are the halves of the second range's checksum computed from seed 0, the joined value is s1 = (a1 + c1) mod 65521 and s2 = (a2 + n·a1 + c2) mod 65521. Nothing beyond the two checksums and the length of the second range is needed.

One point needs care. This class defaults the seed to 0, not to the usual Adler-32 starting value of 1. I do not change that default, because existing checksums would change. The zero default actually makes joining simpler: a range hashed with seed 0 contributes exactly its own sums, and all of the starting state lives in the first operand. So the rule I document is this. The first operand may have been computed with any seed. The second must have been computed with seed 0. The result then equals `Adler32` over both ranges in one call with the first operand's seed. Someone who wants standard Adler-32 values passes 1 as the seed for the first range only and hashes every later range with the default.

I plan a public `Combine(uint first, uint second, long secondLength)` for one pair. I also plan a `Combine` over a `ReadOnlySpan<(uint Checksum, long Length)>` with a seed, which folds the parts in order; that is the shape a caller with many pieces from workers will have. The length is a `long` so that a sequence of frames longer than `int.MaxValue` bytes in total can still be described. It is reduced modulo 65521 before the multiply, so the size of the number does not matter. Both public methods share a private `CombineCore` placed beside `Hsum`, so the arithmetic lives in one place. The span overload validates each part itself and names the span argument in its exception.

I considered a different design: an instance-style accumulator object that callers feed, or an overload that takes a list of spans and hashes them in parallel. The accumulator would duplicate what the seed already does. The parallel overload would have to own threading policy and could not capture spans in lambdas anyway. A pure function on checksums is the smallest addition, and it leaves scheduling to the caller, who already knows how the frames are split.

On overflow: every half is reduced modulo 65521 before use, so each is below 65521. The product n·a1 is therefore below 65521², which fits in 32 bits. Adding a2 and c2 to it in `ulong` cannot overflow. I reduce all four incoming halves rather than trusting them. `Adler32` itself can return an unreduced seed when given an empty span, and a caller could pass such a value along. Reducing a half that is already reduced changes nothing, so results from `Adler32` over non-empty data pass through unchanged.

A negative length has no meaning, so both public methods throw `ArgumentOutOfRangeException` for it. I write the check with an explicit `if` and `throw` rather than a newer throw helper, because I have not confirmed which framework version the project targets. A length of zero with a second checksum of 0 is the empty range. It returns the reduced first value, which is exactly what continuing over nothing gives for any reduced first value. For the span overload with no parts, I return the seed unchanged. That matches `Adler32` over an empty span, which also hands back its seed untouched.

A worked example shows the pair case. Take A = [1] and B = [2]. With seed 0, `Adler32(A)` gives s1 = 1, s2 = 1, so 0x00010001. `Adler32(B)` gives s1 = 2, s2 = 2, so 0x00020002. `Adler32` over [1, 2] goes 1/1 then 3/4, so 0x00040003. Today the only way to reach 0x00040003 from the pieces is to rehash B with 0x00010001 as the seed. With the new method, `Combine(0x00010001, 0x00020002, 1)` gives s1 = 1 + 2 = 3 and s2 = 1 + 1·1 + 2 = 4, which is 0x00040003.

The same bytes with a standard start show the seed case. `Adler32(A, 1)` goes to s1 = 2, s2 = 2, so 0x00020002. `Adler32([1, 2], 1)` continues to s1 = 4, s2 = 6, so 0x00060004. Combining 0x00020002 with B's seed-0 checksum 0x00020002 and length 1 gives s1 = 2 + 2 = 4 and s2 = 2 + 1·2 + 2 = 6, the same 0x00060004. The span overload with parts (0x00010001, 1) and (0x00020002, 1) and seed 1 folds through the same steps: first 1/0 joined with 1/1 gives 2/2, then the second part gives 4/6.

None of the existing paths change. `Adler32`, `Adler32Scalar` and the two block routines are untouched, so every current result stays as it is. The comments move with the feature: the file header and class summary now mention joining, and the return comment in `Adler32` points to `Combine` as the alternative to reseeding. Those comments stay true, because the halves are still reduced there.

Tests should pin down several things. For random buffers cut at random points, including cuts at 0, at the full length and across the 5536-byte block boundary, `Combine` of the two seed-0 pieces must equal `Adler32` of the whole. The same must hold when the first piece uses seed 1 and other seeds. Folding many pieces through the span overload must match a single pass. The empty-parts case must return the seed unchanged, and a negative length must throw. Comparing against `Adler32Scalar` as well keeps the check independent of the AVX2 path.

@@ -3,6 +3,8 @@
  * bytes, each reduced modulo 65521 before the next. Blocks of 32 or more bytes take an AVX2 path
  * when the CPU supports it; shorter blocks, and all blocks in Adler32Scalar, sum byte by byte.
  * Both paths give the same s1 and s2.
+ * Checksums of consecutive ranges computed separately (for example on different workers) can be
+ * joined with Combine into the checksum of the whole, without reading the bytes again.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics;
@@ -11,7 +13,7 @@
 namespace RennoRex.Video;
 
 /// <summary>
-/// Adler-32 checksums of frames and of byte ranges.
+/// Adler-32 checksums of frames and of byte ranges, and joining of checksums of consecutive ranges.
 /// </summary>
 public static class FrameChecksum
 {
@@ -40,8 +42,39 @@
             n += b;
         }
         // Both halves are already reduced, so a result can be passed back as the seed to continue
-        // the checksum over a following range.
+        // the checksum over a following range, or joined with Combine to the checksum of a
+        // following range computed on its own.
         return (s2 << 16) | s1;
+    }
+
+    /// <summary>
+    /// Checksum of two consecutive ranges from the checksum of each. <paramref name="first"/> may
+    /// have been computed with any seed; <paramref name="second"/> must have been computed with
+    /// seed 0 over <paramref name="secondLength"/> bytes. The result equals Adler32 over both
+    /// ranges in one call, with the seed of the first range.
+    /// </summary>
+    public static uint Combine(uint first, uint second, long secondLength)
+    {
+        if (secondLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(secondLength));
+        return CombineCore(first, second, secondLength);
+    }
+
+    /// <summary>
+    /// Checksum of consecutive ranges, in order, from the checksum and length of each, every one
+    /// computed with seed 0. The seed plays the same part as in Adler32; with no parts it is
+    /// returned unchanged.
+    /// </summary>
+    public static uint Combine(ReadOnlySpan<(uint Checksum, long Length)> parts, uint seed = 0)
+    {
+        uint result = seed;
+        foreach (var part in parts)
+        {
+            if (part.Length < 0)
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            result = CombineCore(result, part.Checksum, part.Length);
+        }
+        return result;
     }
 
     /// <summary>
@@ -134,6 +167,23 @@
         s2 = (uint)(b2 % Mod);
     }
 
+    /// <summary>
+    /// Continuing from (a1, a2) over n bytes adds the bytes' sum to s1, and adds to s2 n copies
+    /// of a1 plus what the bytes give alone from zero. All halves are reduced first, so n * a1
+    /// stays below 65521 squared and nothing overflows.
+    /// </summary>
+    private static uint CombineCore(uint first, uint second, long secondLength)
+    {
+        ulong a1 = (first & 0xFFFF) % Mod;
+        ulong a2 = (first >> 16) % Mod;
+        ulong c1 = (second & 0xFFFF) % Mod;
+        ulong c2 = (second >> 16) % Mod;
+        ulong n = (ulong)(secondLength % Mod);
+        uint r1 = (uint)((a1 + c1) % Mod);
+        uint r2 = (uint)((a2 + n * a1 + c2) % Mod);
+        return (r2 << 16) | r1;
+    }
+
     private static ulong Hsum(Vector256<ulong> v)
         => v.GetElement(0) + v.GetElement(1) + v.GetElement(2) + v.GetElement(3);
 }
